When column metadata is built from a worksheet, the search for the heading row, the widest-row check and the row type scan can all leave the block of the response they started in. A sheet whose fetched rows hold no heading can then take its names from another block. Wider rows go unnoticed when the heading block is not the first one. Type detection can read rows of the next block, or miss the last scanned row when there is no header. Each step should stay within its own block and cover all of it. If no heading row is found, use the block's first row.

The response handled here is an array made of equal blocks, each a quarter of `rows.Length`, with every block describing the same worksheet rows in a different form. An index into `rows` therefore only makes sense together with the end of the block it lies in. Four places need that end and each works it out differently: the skip loop in `AddRowScanHeaderColumns` has no bound at all, the widest-row loop stops at `rows.Length / 4`, `FindTextRow` uses `rows.Length`, and `ScanRowTypes` adds a quarter to its own starting point.

Take `FindTextRow` with 400 rows and a text block at 0 to 99 in which `k` accepts every row. With `num` at 400 the loop does not stop at 100; it goes on into the next block and settles on the first row there that `k` rejects, so the headings come from something that is not heading text. The fallback to the block start exists, but it only fires when the whole response has been skipped. With `num` at 100 it fires where it should, and `textRowIndex` returns to 0 with `cte` at 0. The RowScan loop has the same flaw without any fallback, and if `k` accepted everything it would index past the array.

The widest-row loop has the opposite problem. It begins at `textRowIndex`, which has already been moved to the block named by `CSd.T(this.cti)`. If that block is the third of four in a 200-row response, the loop starts at 100 or later and tests against 50, so it never runs and no extra columns are added for wider rows. With the end of the heading block as its limit it runs up to 149. When the heading block is the first one, the limit is still 50 and the outcome is the same as today.

`ScanRowTypes` is wrong in two ways. With a header in a 200-row response and two skipped rows, `textRowIndex` is 2, `num` is 3 and `num2` is 52, so rows 50 and 51 of the next block are fed into type detection. Without a header the `- 1` has nothing to balance it: with four rows, one per block, `num` and `num2` are both 0 and no cell is looked at. Using the block end gives 3 to 49 in the first case and exactly row 0 in the second.

I prefer one small helper that returns the end of the block containing a given index over four separate corrections. `ScanRowTypes` receives no map of block offsets, only `textRowIndex`, so deriving the end from the index saves passing the map through. It also makes the cap at `rows.Length` unnecessary, because the end of a full block can never lie beyond the array. Correcting only the arithmetic in place would leave the same rule written out four times, which is how versions drift apart.

A response with fewer than four rows cannot be split, and dividing by a zero block size would throw. There the helper returns `rows.Length`, which is the bound `FindTextRow` has now; the type scan would likewise run to the end of such a response. For a RowScan sheet with no heading row I go back to the first row of the block, matching what `FindTextRow` already does, so blank cells there get letter names through the existing path.

One neighbouring matter I leave alone: `cte` is still raised by one for the header even when the heading is the last row of its block. What to sample when no data row follows is a separate decision. The class is registered as the handler for listing columns, so the visible effect is on reported names, extra columns and types, and only for the sheets described above.

Tests should pin down a block whose rows are all skipped, in both header paths; a wider row below the heading when the heading block is not the first; two skipped rows before a heading, with a next block whose contents would alter the type; and a headerless scan of depth one whose only value decides the type. A plain sheet with its heading in the first row should give the same columns as before.

@@ -493,12 +493,21 @@
 		private void AddRowScanHeaderColumns(djC[] rows, dKv columns, dXE<string, int> repeatElements)
 		{
 			this.ReadDimensions(rows);
-			// The start moves to the block named by CSd.T(cti), then past every row for which k
-			// returns true.
-			this.textRowIndex += repeatElements.j(CSd.T(this.cti));
-			while (this.k(rows[this.textRowIndex]))
+			// The start moves to the block named by CSd.T(cti), then past every row of that block
+			// for which k returns true.
+			int blockStart = repeatElements.j(CSd.T(this.cti));
+			int blockEnd = this.BlockEnd(rows, blockStart);
+			this.textRowIndex += blockStart;
+			while (this.textRowIndex < blockEnd && this.k(rows[this.textRowIndex]))
 			{
 				this.textRowIndex++;
+			}
+			// If every row of the block was skipped, its first row serves as the header, as in
+			// FindTextRow.
+			bool allSkipped = this.textRowIndex == blockEnd;
+			if (allSkipped)
+			{
+				this.textRowIndex = blockStart;
 			}
 			int num = rows[this.textRowIndex].Ki("excel:_");
 			int maxCount = num;
@@ -512,9 +521,9 @@
 				}
 				this.AddColumn(columns, lQ.mg(text));
 			}
-			// Only the rest of the first block is scanned for the widest row; if the header has 5
-			// cells and a later row has 7, ColumnName(5) and ColumnName(6) are added.
-			for (int num2 = this.textRowIndex; num2 < rows.Length / 4; num2++)
+			// Only the rest of the header's own block is scanned for the widest row; if the header
+			// has 5 cells and a later row has 7, ColumnName(5) and ColumnName(6) are added.
+			for (int num2 = this.textRowIndex; num2 < blockEnd; num2++)
 			{
 				bool flag = rows[num2].Ki("excel:_") > maxCount;
 				if (flag)
@@ -545,10 +554,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index just past the block that contains the given row.
+		/// </summary>
+		private int BlockEnd(djC[] rows, int index)
+		{
+			int blockSize = rows.Length / 4;
+			bool flag = blockSize == 0;
+			if (flag)
+			{
+				// Fewer than four rows cannot be split, so they count as one block.
+				return rows.Length;
+			}
+			// With 400 rows, index 102 lies in the second block and gives 200.
+			return (index / blockSize + 1) * blockSize;
+		}
+
 		private void FindTextRow(djC[] rows, dXE<string, int> repeatElements)
 		{
 			this.textRowIndex = repeatElements.j("text");
-			int num = rows.Length;
+			int num = this.BlockEnd(rows, this.textRowIndex);
 			// Each skipped row also raises cte, and a header adds one more, so two skipped rows
 			// plus a header raise cte by 3.
 			while (this.textRowIndex < num && this.k(rows[this.textRowIndex]))
@@ -562,8 +587,8 @@
 				this.cte++;
 			}
 			flag = this.textRowIndex == num;
-			// If every row was skipped, the search falls back to the block start and cte is reset
-			// to 0.
+			// If every row of the text block was skipped, the search falls back to the block start
+			// and cte is reset to 0.
 			if (flag)
 			{
 				this.textRowIndex = repeatElements.j("text");
@@ -633,15 +658,10 @@
 			bool flag = depth > 0 && dKQ.T(mode, "RowScan");
 			if (flag)
 			{
-				// The scan covers one block's length of rows, beginning after the text row when
-				// there is a header, and is capped at rows.Length.
+				// The scan begins after the text row when there is a header, and runs up to but not
+				// including num2, the end of the block that holds the text row.
 				int num = this.O ? (this.textRowIndex + 1) : this.textRowIndex;
-				int num2 = num + rows.Length / 4 - 1;
-				flag = num2 > rows.Length;
-				if (flag)
-				{
-					num2 = rows.Length;
-				}
+				int num2 = this.BlockEnd(rows, this.textRowIndex);
 				for (int num3 = 0; num3 < columns.a(); num3++)
 				{
 					lv lvVar = (lv)columns.v(num3);
